Eldrathium research stalls when the in-game calendar is set back while a player is meditating on the block. The look keeps the hour at which it started, which now lies in the future. The player must therefore wait until the clock has made up the whole jump before the remaining research time even starts to count.

Setting the calendar back should neither cost a player the time already meditated nor lengthen what remains. Everything else should stay as it is: a fresh gaze starts over, a look without meditation clears the timing, players are timed independently, and clock time moving forward counts as it does today.

OnBeingLookedAt measures research by remembering the calendar hour at which the look started, in MeditationInsightResearchTimer, and comparing that hour plus the configured duration with Calendar.TotalHours. This is correct only as long as TotalHours never decreases between two look ticks. Nothing in the method checks for a decrease, because the previous tick's hour is not kept anywhere. Only the start hour and a bool are saved per player.

Calendar time is not guaranteed to be monotonic. The game API allows hours to be added to the calendar, and a negative amount moves it back, so a command or another mod can probably do this during a look. When it happens, the stored start hour refers to a point in the old timeline that the new timeline has not reached yet.

Take MEDITATIONINSIGHT_RESEARCHTIME at 100, which makes the duration one in-game hour. A player starts a meditating look at 5.0, and at 5.5 the calendar is set back two hours to 3.5. Under the present lines the start stays 5.0, so the trait is granted only after 6.0. That is 2.5 more hours of staring, although half an hour was all that remained. The player sees particles all that time and has no hint of why nothing happens.

The least intrusive remedy is to move the start hour back by the same amount as the clock. The elapsed time, which is the current hour minus the start hour, is then the same before and after the jump. In the example the start becomes 3.0 and the grant comes just after 4.0, which is the half hour still owed. To do this I need the hour seen on the previous look tick, so each player's record has to hold two hours instead of one.

An alternative is to restart the look whenever the clock goes backwards. That is simpler, but it throws away time the player has really meditated. Another is to add up the hours between ticks and drop the start hour altogether. That would also work, but MeditationInsightResearchTimer is a protected property documented as a start hour, and a derived class may read it. Shifting the start keeps that meaning and leaves the threshold comparison in its present form.

The shift does break one convention: 0 currently means that timing has not begun. Suppose a look starts at 2.0, and at 2.5 the clock is set back to 0.5. The shifted start is exactly 0, and the present check for 0 would take that as an idle timer and arm it again, losing the half hour. Smaller clock values can even push the start below 0. The start hour therefore cannot double as the marker for whether timing is running.

I let the existence of a player's record carry that information instead. A MeditationLook in the dictionary means that timing is running, and no entry means that it is not. The two existing blocks that arm the timer then become one condition: a fresh gaze, or a meditating tick with no record, creates a new MeditationLook at the current hour. Any other meditating tick calls FollowCalendar on the existing record. This also replaces two parallel dictionaries that always had to be updated together.

Looking without meditating now removes the record, where before it ended up storing 0 and false for that player. The effect on research is the same, since the next meditating tick starts from the current hour either way. The two protected properties are still set to 0 and false in that branch. In the meditating branch they are set from the record and to true, so they still reflect the player handled last. Their comment has to change, because 0 no longer proves that timing is idle; the bool is now the value to rely on. If a derived class tests the timer against 0, that still has to be checked.

Order matters on a fresh gaze. If firstTick is true, the old record must be replaced and not shifted, even if the clock has also gone back since the player last looked. Testing firstTick first ensures this, and the new record begins with both hours equal to the current one. TotalHours is read once at the top of the method, so the start hour, the shift and the threshold check all use the same reading within a tick.

Forward movement stays as it is. If the calendar jumps ahead by an hour, that hour still counts towards research, because FollowCalendar changes StartHour only when the new hour is smaller than the last one. I see no safe way to tell a forward jump from a calendar that simply runs fast, and a guessed limit could slow legitimate research. Tiny backward corrections, which a client probably gets when its clock is synchronised, take the same path as large ones and shift the start only by their own size.

There is one marginal difference at the very beginning of the calendar. A look that begins at exactly hour 0 is armed again on the next tick today, whereas it now keeps 0 as its start. That can bring the grant forward only by the time the clock stayed at 0 or took to leave it, which is about one tick. It follows the documented meaning more closely, so I accept it.

A test should drive OnBeingLookedAt with a controllable calendar. The main case is 5.0, 5.5, then 3.5: no grant at 3.9, and a grant at 4.1. The case of 2.0, 2.5, then 0.5 should grant at 1.1 and so pin down that a start hour of 0 is valid. Further cases should cover two setbacks within one look, and a fresh gaze after a setback, which must need the full hour again. A non-meditating tick in the middle must clear the progress, and a second player's look must not affect the first player's start hour. A plain look from 5.0 must still be refused at 6.0 and granted just after it, because the comparison stays strict.

@@ -2,8 +2,10 @@
  * Lets a meditating player research the eldrathium trait by looking at the block. During
  * meditation, every look tick spawns particles at the block centre through the particle system
  * inherited from the frame base class. The trait is granted once the configured time has passed
- * and the player does not know it yet. The research timer sits on the block object and returns to
- * 0 whenever the looking player stops meditating.
+ * and the player does not know it yet. Every player's look is timed separately on the block
+ * object, and the timing is dropped when that player looks at the block without meditating. When
+ * the calendar is set back during a look, the start of the look moves back with it, so the time
+ * already meditated still counts.
  */
 using System.Text;
 using Vintagestory.API.Client;
@@ -29,12 +31,46 @@
     /// </summary>
     public MagicalTraitsRM MeditationInsightDiscovery;
     /// <summary>
-    /// In-game hour at which the current look started; 0 means timing has not begun.
+    /// In-game hour at which the look handled last started. It is 0 while no timing runs, but a
+    /// calendar that was set back can also bring a running look to 0 or below.
     /// </summary>
     protected double MeditationInsightResearchTimer { get; set; }
+    /// <summary>
+    /// True while the look handled last is being timed.
+    /// </summary>
     protected bool MeditationInsightResearchTimerSpawnParticles { get; set; }
-    private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
-    private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+    /// <summary>
+    /// Running looks by player UID; a player without an entry is not being timed.
+    /// </summary>
+    private readonly Dictionary<string, MeditationLook> meditationLooksByPlayer = new Dictionary<string, MeditationLook>();
+
+    /// <summary>
+    /// Timing of one player's continuous meditating look.
+    /// </summary>
+    private sealed class MeditationLook
+    {
+        public double StartHour { get; private set; }
+        private double lastHour;
+
+        public MeditationLook(double currentHour)
+        {
+            StartHour = currentHour;
+            lastHour = currentHour;
+        }
+
+        /// <summary>
+        /// Takes over the hour of the next look tick. If the calendar was set back since the last
+        /// tick, the start moves back by the same amount, which keeps the elapsed time.
+        /// </summary>
+        public void FollowCalendar(double currentHour)
+        {
+            if (currentHour < lastHour)
+            {
+                StartHour -= lastHour - currentHour;
+            }
+            lastHour = currentHour;
+        }
+    }
 
     public BlockEldrathiumRM()
     {
@@ -63,31 +99,32 @@
 
     public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
     {
-        MeditationInsightResearchTimer = meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
-        MeditationInsightResearchTimerSpawnParticles = meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
+        double currentHour = byPlayer.Entity.World.Calendar.TotalHours;
         // Not meditating clears the timer, so research must happen in one continuous meditating
         // look.
         if (byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm") == false)
         {
+            meditationLooksByPlayer.Remove(byPlayer.PlayerUID);
             MeditationInsightResearchTimer = 0;
             MeditationInsightResearchTimerSpawnParticles = false;
         }
         else
         {
-            // The start of a fresh gaze always resets the timer to the current hour.
-            if (firstTick == true)
+            // The start of a fresh gaze always resets the timer to the current hour. If meditation
+            // starts after the gaze began, the player has no running look yet, and this starts one
+            // on the first meditating tick.
+            if (firstTick == true || meditationLooksByPlayer.TryGetValue(byPlayer.PlayerUID, out MeditationLook look) == false)
             {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
+                look = new MeditationLook(currentHour);
+                meditationLooksByPlayer[byPlayer.PlayerUID] = look;
+            }
+            else
+            {
+                look.FollowCalendar(currentHour);
             }
 
-            // If meditation starts after the gaze began, the timer is still 0 from the reset, and
-            // this arms it on the first meditating tick.
-            if (MeditationInsightResearchTimer == 0)
-            {
-                MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                MeditationInsightResearchTimerSpawnParticles = true;
-            }
+            MeditationInsightResearchTimer = look.StartHour;
+            MeditationInsightResearchTimerSpawnParticles = true;
 
             //particle spawning code
             ParticleSystem.BlockParticlesForMeditationInsightResearch(api.World, 1, true, -40,
@@ -106,14 +143,13 @@
             if (MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, MeditationInsightDiscovery.Trait) == false)
             {
                 // The threshold is MEDITATIONINSIGHT_RESEARCHTIME × 0.01 in-game hours; with 100
-                // that is one hour, so a look from hour 5.0 grants the trait just after 6.0.
-                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                // that is one hour, so a look from hour 5.0 grants the trait just after 6.0. If the
+                // clock goes back from 5.5 to 3.5 meanwhile, the trait comes just after 4.0.
+                if (MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < currentHour)
                 {
                     MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer);
                 }
             }
         }
-        meditationTimersByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimer;
-        meditationParticlesByPlayer[byPlayer.PlayerUID] = MeditationInsightResearchTimerSpawnParticles;
     }
 }
